An inventory slot plays a one-second icon animation when it receives an item, but nothing stops that animation early. If the slot is given another item, emptied and refilled, or destroyed within that second, the old animation keeps running. It then competes with the new one over the same icon, can spoil its starting look, and leaves the slot with a wrong idea of whether an animation is in progress. Each assignment should show only its own animation from a clean start, and an emptied or destroyed slot should have none running. Uninterrupted assignments must look as they do today.

The slot builds a sequence of three tweens on `_icon`: a fade, a colour change to white and a bounce up to full scale, each lasting one second. It stores the sequence in `_currentSequence`, and both the completion and kill callbacks set that field to null. Nothing in `AssignItem` consults the field before starting over, though. The method records the new item, goes straight to the null check, and later overwrites the field with a new sequence while the old one may still be playing.

Take a slot that receives item A at time 0 and item B at 0.4 seconds. Under the present lines the scale is set to zero and the colour to yellow for B, but A's tweens are alive and write to the same icon on the next update. DOTween reads a tween's start value when it first plays, not when it is created, so B's bounce can pick up whatever scale A has just written instead of zero. From 0.4 to 1.0 both sequences drive the icon, and which value ends up on screen depends on the order in which they update.

The bookkeeping goes wrong in the same example. At 1.0 seconds A completes and its callback sets `_currentSequence` to null, although the field holds B, which has 0.4 seconds left. The comment above the callbacks promises that the field is non-null only while the animation runs, and it is tempting to read that as the converse too. With overlapping assignments the converse is false, so any attempt to stop the animation through this field would miss B in that window.

Clearing is the quieter variant. With A at 0, null at 0.4 and B at 0.7, the slot is hidden at 0.4 but A's sequence is not killed, because DOTween does not stop a tween when its object is deactivated. At 0.7 the icon is shown again with A still running, and the same collision follows for the last 0.3 seconds. Destroying the slot is the third case: the tweens are left with a target that no longer exists, which DOTween probably catches with a warning or an error depending on its safe mode setting.

I stop the running sequence at the very top of `AssignItem`, before the null check, so replacing and clearing share one path. In the first example A is then killed at 0.4, the icon goes to zero scale and yellow, and B is the only sequence left; it ends at 1.4 with the field pointing at it all the way. In the second, A ends at 0.4 and B at 0.7 starts alone. An `OnDestroy` handler makes the same call, which covers the last case.

Stopping alone is not enough, because the callbacks must also stop clearing a field that belongs to someone else. A kill requested while DOTween is in its update loop can be finished later, so the old sequence's kill callback may arrive after the new sequence is stored. I therefore let each callback pass its own sequence and release the field only if it still holds that one. The stop helper empties the field before it kills, so the callback finds nothing to do in the ordinary case.

I considered killing every tween on the icon by target, but the slot already tracks its sequence, and a sweep by target could reach animations started elsewhere. Completing the old sequence instead of killing it would push the icon to its final look just before it is reset, for no gain. Stopping in `OnDisable` is also wrong: it would fire if a parent panel were hidden mid-animation, and the icon could come back frozen half-scaled.

The inventory code calls `AssignItem` with an item and relies on `linkedItem` afterwards; the signature and that property stay as they are. An uninterrupted assignment finds the field empty, so the stop does nothing and the animation runs as before. Assigning the same item again still restarts the animation, only now without the earlier one underneath. The partly scaled icon left by a kill does not matter, since the slot is either hidden or given fresh start values in that same call.

A play mode test should assign A, wait 0.4 seconds, assign B, and check that only one sequence is active on the icon and that it reaches full scale and white about a second after B. A second should clear mid-animation and check that no sequence remains. A third should destroy the slot mid-animation and expect no tween warnings or errors. I would also check that a single assignment still ends at scale one.

@@ -1,7 +1,8 @@
 /*
  * One inventory slot display. Init hides the slot and caches the label wrapper, so it must run
  * before AssignItem. AssignItem shows the item's name and icon and marks the item as stored inside
- * the inventory, or hides the slot when given null.
+ * the inventory, or hides the slot when given null. Every call first stops an icon animation that
+ * is still running from an earlier call; destroying the slot stops it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
 
         public void AssignItem(IUserInventoryItem linkedItem)
         {
+            // The slot can be refilled or cleared before the previous icon animation has ended.
+            StopIconAnimation();
+
             this.linkedItem = linkedItem;
 
             if(linkedItem != null)
@@ -47,6 +51,7 @@
                 // The icon starts at zero scale, tinted yellow. Over one second it fades to full
                 // alpha, turns white and bounces back to full scale, with all three tweens running
                 // together.
+                // Any earlier animation is stopped by now, so nothing overwrites these start values.
                 _icon.transform.localScale = Vector3.zero;
 
                 var sequence = DOTweenUIUtils.CreateUnscaledSequence();
@@ -54,16 +59,11 @@
                 sequence.Append(_icon.DOFade(1, 1).SetEase(Ease.OutQuint));
                 sequence.Join(_icon.DOColor(Color.white, 1).SetEase(Ease.OutCubic));
                 sequence.Join(_icon.transform.DOScale(1, 1).SetEase(Ease.OutBounce));
-                // Completion and kill both clear the field, so it is non-null only while the
-                // animation is running.
-                sequence.OnComplete(() =>
-                {
-                    _currentSequence = null;
-                });
-                sequence.OnKill(() =>
-                {
-                    _currentSequence = null;
-                });
+                // Completion and kill both release the field, so it is non-null only while the
+                // animation is running. Each callback releases its own sequence only, because the
+                // kill callback of an old one can arrive after a new one has been stored.
+                sequence.OnComplete(() => ReleaseIconAnimation(sequence));
+                sequence.OnKill(() => ReleaseIconAnimation(sequence));
                 _currentSequence = sequence;
             }
             else
@@ -71,5 +71,32 @@
                 gameObject.SetActive(false);
             }
         }
+
+        private void OnDestroy()
+        {
+            StopIconAnimation();
+        }
+
+        // Leaves the icon as the animation last drew it. The caller hides the slot, destroys it or
+        // gives the icon new start values.
+        private void StopIconAnimation()
+        {
+            if(_currentSequence == null)
+            {
+                return;
+            }
+
+            var sequence = _currentSequence;
+            _currentSequence = null;
+            sequence.Kill();
+        }
+
+        private void ReleaseIconAnimation(Sequence sequence)
+        {
+            if(_currentSequence == sequence)
+            {
+                _currentSequence = null;
+            }
+        }
     }
 }
